Every directory analysis always computes the full set of twenty-four metrics. Some of them, such as the playthrough-based diversity and variance measures, are costly, and often only a few columns are wanted in the CSV. There is no way, in the inspector or from code, to turn individual metrics off. I want to choose per metric whether it is computed. The choice should survive in the scene, and callers should be able to list the metric names. Changing the choice during a run must not change the columns of that run. Asking for an analysis with nothing selected should give a clear error instead of an empty run.

Today `InitMetrics` builds one fixed dictionary literal with twenty-four entries. Each entry maps a column name such as "connected_components" or "choice_variability" to a metric built against the loader's `GraphStore`. `OnLoaded` hands the analyzer a factory that calls `InitMetrics`, and so every analysis run computes every metric. Selection is not possible without editing the source. The names exist only inside that literal, so a UI cannot offer them as choices either.

The root of the problem is that the list of names and the construction of the metrics are fused into one expression that needs a live `GraphStore`. The store comes from the loader, which is only fetched in `Awake`. So even listing the names means building all the metric objects. I want the catalogue of metrics to stand on its own, and then build a chosen subset from it.

I will turn the literal into a static, ordered table of pairs: a name and a function from `IGraphStore` to `IScenarioMetric`. A small static helper keeps each row as short as the old dictionary entry. I use an array of pairs rather than a static dictionary because it makes the order explicit. `InitMetrics` then walks the table in order and adds each selected entry to a fresh `Dictionary` with `GraphStore` as the argument. When nothing is disabled, the result holds the same twenty-four keys, built in the same order and with the same constructors as before. A default-configured component therefore writes exactly what it writes today.

For storage I add a serialized `List<string> disabledMetrics`, which starts empty. Storing the disabled names rather than the enabled ones has a benefit. Components already saved in scenes get the empty default and keep computing everything. If a metric is ever added to the table, it is on by default instead of silently missing from old configurations. A list of strings is also what the inspector can edit without any custom drawer.

For code, `AnalyzeDirectoryController` is probably the natural caller. I add a public `AvailableMetricNames` enumerable that yields the table's names in order. I also add `IsMetricEnabled` and `SetMetricEnabled`. Both reject names that are not in the table with an `ArgumentException`. A typo in code then fails loudly instead of leaving a metric on that the caller thought was off. `SetMetricEnabled(name, false)` adds the name only if it is not already there, and `SetMetricEnabled(name, true)` removes every copy. This matters because the inspector list can hold duplicates.

The serialized list is not checked by the setter, because the inspector writes it directly. So `Awake` walks it and logs a warning for each name that does not match the table. Such names are harmless, since `EnabledMetricNames` only consults the list for names that are in the table. Still, a misspelled entry would otherwise make the user believe a metric is off when it is not.

The subtle part is timing. The comment in `OnLoaded` says the analyzer may ask the factory for a fresh set whenever it needs one, so the factory probably runs more than once per run, perhaps once per scenario. Suppose the factory read `disabledMetrics` live. Then a call to `SetMetricEnabled` during a long run, for example from a UI toggle, would give different scenarios different metric sets. The CSV rows would no longer share columns. To prevent that, `Analyze` takes a snapshot of the enabled names into `activeMetricNames` right before it claims `isIdle` and starts the load. `InitMetrics` builds from that snapshot. Changes made during a run only affect the next run.

The snapshot is cleared in `OnAnalysisFinished` just before `isIdle` goes back to true. It is also cleared in `OnError`, which handles loader errors and a failed write. Clearing it does not change what the current run computes, because the run is over at those points. There is one more path. Something else may call `loader.LoadProjects` directly and so fire `Complete` without `Analyze` having run; I have not checked whether anything does. In that case `activeMetricNames` would be null. So `InitMetrics` falls back to the live enabled set rather than throwing.

An empty selection needs its own rule. If every metric is disabled, the analyzer would run over every scenario and write a CSV with no metric columns. That is most likely a mistake, and it costs a full directory load. `Analyze` therefore checks the snapshot before touching `isIdle`. If it is empty, it raises the error event with "No metrics are enabled. Enable at least one metric before analyzing." and returns. `isIdle` stays true and `LoadProjects` is not called. This goes through `NotifyError` rather than `OnError` because there is no busy state to reset. The controller already subscribes `ErrorEventHandler`, so it will show the message. The existing busy check stays first and unchanged, so a call during a run still only logs.

I considered a serialized enabled-list instead, and also a boolean per metric exposed as fields. Twenty-four booleans would more than quadruple the field count, and the names would be duplicated between the fields and the table. An enabled-list would turn off every metric in existing scenes, which would be a silent regression. I also considered letting the analyzer filter its results after computing everything. That saves nothing, and this component cannot rely on any such API of the analyzer.

Two examples. With the default empty `disabledMetrics`, the present code builds the twenty-four-entry dictionary, and the new code builds the same twenty-four entries from the table. Now suppose `disabledMetrics` holds "global_diversity" and "renewal_rate". The present code ignores such a list entirely and still builds all twenty-four. The new code builds twenty-two, with every name except those two, in table order. With all twenty-four names disabled, `Analyze` raises the error above and returns without loading anything.

The header comment and the comment on the factory in `OnLoaded` must describe the selection and the snapshot, or they would become misleading. The members the controller relies on are unchanged: `AnalysisFinishedHandler`, `ErrorEventHandler`, `MetricsExportPath`, `ProjectsDirectoryPath` and `Analyze`. So it compiles and behaves as before.

A test should pin down several cases. With nothing disabled, the factory's dictionary has the original twenty-four keys. Disabling a name removes exactly that key. `SetMetricEnabled` with an unknown name throws, and enabling a name that appears twice in the list removes both copies. Disabling everything makes `Analyze` raise the error event without starting a load. Toggling a metric after `Analyze` but before the factory runs does not change the set the factory returns for that run.

@@ -4,6 +4,9 @@
  * multi-scenario analyzer over the loaded scenarios, and the analyzer's Finished event writes the
  * file, then clears isIdle and raises the finished handler. Loader errors and a failed write both
  * go through OnError, which clears isIdle and raises the error event.
+ * Individual metrics can be disabled in the inspector or through SetMetricEnabled. Analyze takes
+ * a snapshot of the enabled metrics, so changes made during a run only apply to the next one, and
+ * it raises the error event instead of starting when no metric is enabled.
  */
 using System;
 using UnityEngine;
@@ -28,6 +31,19 @@
 
 		private bool isIdle = true;
 
+		/// <summary>
+		/// Names of metrics that are not computed. Stored as exclusions so that every metric is
+		/// computed unless it has been switched off.
+		/// </summary>
+		[SerializeField]
+		private List<string> disabledMetrics = new List<string>();
+
+		/// <summary>
+		/// The metrics selected when Analyze was called; the factory builds from this list for
+		/// the whole run.
+		/// </summary>
+		private List<string> activeMetricNames;
+
 		public ScenarioDirectoryAnalyzerComponent ()
 		{
 		}
@@ -67,6 +83,79 @@
 			}
 		}
 
+		/// <summary>
+		/// Names of every metric this component can compute, in the order they are handed to the
+		/// analyzer.
+		/// </summary>
+		public IEnumerable<string> AvailableMetricNames
+		{
+			get
+			{
+				foreach (var entry in MetricFactories)
+				{
+					yield return entry.Key;
+				}
+			}
+		}
+
+		public bool IsMetricEnabled(string metricName)
+		{
+			RequireKnownMetric(metricName);
+			return !disabledMetrics.Contains(metricName);
+		}
+
+		/// <summary>
+		/// Switches a metric on or off. A change made while an analysis runs applies to the next one.
+		/// </summary>
+		public void SetMetricEnabled(string metricName, bool enabled)
+		{
+			RequireKnownMetric(metricName);
+
+			if (enabled)
+			{
+				disabledMetrics.RemoveAll(name => name == metricName);
+			}
+			else if (!disabledMetrics.Contains(metricName))
+			{
+				disabledMetrics.Add(metricName);
+			}
+		}
+
+		private static bool IsKnownMetric(string metricName)
+		{
+			foreach (var entry in MetricFactories)
+			{
+				if (entry.Key == metricName)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private static void RequireKnownMetric(string metricName)
+		{
+			if (!IsKnownMetric(metricName))
+			{
+				throw new ArgumentException("Unknown metric: " + metricName, "metricName");
+			}
+		}
+
+		private List<string> EnabledMetricNames()
+		{
+			var names = new List<string>();
+			foreach (var entry in MetricFactories)
+			{
+				if (!disabledMetrics.Contains(entry.Key))
+				{
+					names.Add(entry.Key);
+				}
+			}
+
+			return names;
+		}
+
 		public delegate void ErrorEvent(string error);
 
 		/// <summary>
@@ -77,35 +166,56 @@
 
 		public event ErrorEvent ErrorEventHandler;
 
+		/// <summary>
+		/// Every metric this component knows, by column name, in the order they are built.
+		/// </summary>
+		private static readonly KeyValuePair<string, Func<IGraphStore, IScenarioMetric>>[] MetricFactories =
+		{
+			Metric("connected_components", store => new NumConnectedComponents(store)),
+			Metric("avg_out_degree", store => new AvgOutDegree(store)),
+			Metric("total_script_nodes", store => new TotalScriptNodesMetric(store)),
+			Metric("average_script_nodes", store => new AverageScriptNodesMetric(store)),
+			Metric("total_layout_nodes", store => new TotalLayoutNodesMetric(store)),
+			Metric("average_layout_nodes", store => new AverageLayoutNodesMetric(store)),
+			Metric("num_scenes", store => new NumScenesMetric(store)),
+			Metric("average_num_interaction_points", store => new AverageNumInteractionPoints(store)),
+			Metric("average_num_choices_per_scene", store => new AverageNumChoicesPerScene(store)),
+			Metric("num_choices_per_interaction_point", store => new ChoicesPerInteractionPoint(store)),
+			Metric("feedback_per_interaction_unit", store => new FeedbackPerInteraction(store)),
+			Metric("feedback_per_choice", store => new FeedbackPerChoice(store)),
+			Metric("feedback_to_event_ratio", store => new FeedbackEventRatio(store)),
+			Metric("text_chars_per_dialog_node", store => new TextPerDialogNode(store)),
+			Metric("average_actions_taken", store => new AverageActionsTaken(store)),
+			Metric("actions_taken_variance", store => new ActionsTakenVariance(store)),
+			Metric("average_edges_traversed", store => new AverageEdgesTraversed(store)),
+			Metric("edges_traversed_variance", store => new EdgesTraversedVariance(store)),
+			Metric("intra_playthrough_diversity", store => new IntraPlaythroughDiversity(store)),
+			Metric("global_diversity", store => new GlobalDiversity(store)),
+			Metric("renewal_rate", store => new RenewalRate(store)),
+			Metric("choice_range", store => new ChoiceRange(store)),
+			Metric("choice_frequency", store => new ChoiceFrequency(store)),
+			Metric("choice_variability", store => new ChoiceVariability(store))
+		};
+
+		private static KeyValuePair<string, Func<IGraphStore, IScenarioMetric>> Metric(
+			string name, Func<IGraphStore, IScenarioMetric> factory)
+		{
+			return new KeyValuePair<string, Func<IGraphStore, IScenarioMetric>>(name, factory);
+		}
+
 		private IDictionary<string, IScenarioMetric> InitMetrics()
 		{
-			IDictionary<string, IScenarioMetric> metrics = new Dictionary<string, IScenarioMetric>
-			{
-				{"connected_components", new NumConnectedComponents(GraphStore)},
-				{"avg_out_degree", new AvgOutDegree(GraphStore)},
-				{"total_script_nodes", new TotalScriptNodesMetric(GraphStore)},
-				{"average_script_nodes", new AverageScriptNodesMetric(GraphStore)},
-				{"total_layout_nodes", new TotalLayoutNodesMetric(GraphStore)},
-				{"average_layout_nodes", new AverageLayoutNodesMetric(GraphStore)},
-				{"num_scenes", new NumScenesMetric(GraphStore)},
-				{"average_num_interaction_points", new AverageNumInteractionPoints(GraphStore)},
-				{"average_num_choices_per_scene", new AverageNumChoicesPerScene(GraphStore)},
-				{"num_choices_per_interaction_point", new ChoicesPerInteractionPoint(GraphStore)},
-				{"feedback_per_interaction_unit", new FeedbackPerInteraction(GraphStore)},
-				{"feedback_per_choice", new FeedbackPerChoice(GraphStore)},
-				{"feedback_to_event_ratio", new FeedbackEventRatio(GraphStore)},
-				{"text_chars_per_dialog_node", new TextPerDialogNode(GraphStore)},
-				{"average_actions_taken", new AverageActionsTaken(GraphStore)},
-				{"actions_taken_variance", new ActionsTakenVariance(GraphStore)},
-				{"average_edges_traversed", new AverageEdgesTraversed(GraphStore)},
-				{"edges_traversed_variance", new EdgesTraversedVariance(GraphStore)},
-				{"intra_playthrough_diversity", new IntraPlaythroughDiversity(GraphStore)},
-				{"global_diversity", new GlobalDiversity(GraphStore)},
-				{"renewal_rate", new RenewalRate(GraphStore)},
-				{"choice_range", new ChoiceRange(GraphStore)},
-				{"choice_frequency", new ChoiceFrequency(GraphStore)},
-				{"choice_variability", new ChoiceVariability(GraphStore)}
-			};
+			// A load not started through Analyze has no snapshot; use the current selection then.
+			List<string> selected = activeMetricNames ?? EnabledMetricNames();
+			IDictionary<string, IScenarioMetric> metrics = new Dictionary<string, IScenarioMetric>();
+
+			foreach (var entry in MetricFactories)
+			{
+				if (selected.Contains(entry.Key))
+				{
+					metrics.Add(entry.Key, entry.Value(GraphStore));
+				}
+			}
 
 			return metrics;
 		}
@@ -116,6 +226,15 @@
 			// Handlers are attached once here and serve every later Analyze call.
 			loader.Complete += OnLoaded;
 			loader.ErrorHandler += OnError;
+
+			// The inspector can hold names that match no metric; they are ignored but reported.
+			foreach (var name in disabledMetrics)
+			{
+				if (!IsKnownMetric(name))
+				{
+					Debug.LogWarning ("Ignoring unknown metric in disabled list: " + name);
+				}
+			}
 		}
 
 		public void Start()
@@ -126,7 +245,8 @@
 		private void OnLoaded()
 		{
 			// The analyzer receives a factory instead of a metric set, so it can ask InitMetrics
-			// for a fresh set whenever it needs one.
+			// for a fresh set whenever it needs one. Every set holds the metrics that were enabled
+			// when Analyze was called, so all scenarios get the same columns.
 			analyzer = new MultiScenarioMetricsAnalyzer (
 				delegate 
 				{
@@ -164,6 +284,7 @@
 			Debug.Log ("Metrics saving finished!");
 
 			//Do after file save to prevent race conditions
+			activeMetricNames = null;
 			isIdle = true;
 			NotifyFinished ();
 		}
@@ -171,6 +292,7 @@
 		//Restore idle status and notify subscribers on error.
 		private void OnError(string message)
 		{
+			activeMetricNames = null;
 			isIdle = true;
 			NotifyError (message);
 		}
@@ -200,6 +322,15 @@
 				return;
 			}
 
+			var enabledMetrics = EnabledMetricNames();
+			if (enabledMetrics.Count == 0)
+			{
+				// Nothing is started, so isIdle is left as it is.
+				NotifyError ("No metrics are enabled. Enable at least one metric before analyzing.");
+				return;
+			}
+
+			activeMetricNames = enabledMetrics;
 			isIdle = false;
 			loader.LoadProjects ();
 		}
